The grid neighbour tests only use a square 3 by 3 grid. A mix-up between width and height in the neighbour or enumeration code would still pass. The corner check also covers only the eight-way neighbour list, not the four-way one. We need cases that pin neighbours, edges and row order on a grid with more columns than rows, and the four-way list at a corner.

The adjacency test fills a 3 by 3 grid row by row, removes i8 and checks three neighbour lists: the eight neighbours of the centre item i4, its four straight neighbours, and the eight neighbours of the corner item i0. Each list comes back as names, with null for an empty or outside cell. Because the grid is square, every check would still pass if columns and rows were swapped in the bounds check or in the cell lookup. For the four-way list, only i4 is covered, and i4 has no outside neighbour. So nothing shows that GetAdjacentNonDiagonalItem returns null for cells off the grid, as GetAllAdjacentItems does.

I am adding two things. The first is one more assertion at the corner: the four-way list of i0 should read i1, i3, null, null. That is right, bottom, left, top, the order the existing comment gives, with left and top outside the grid. The second is a new fact on a grid of four columns and two rows, filled with i0 to i7. The other grid test already treats Grid(3, 2) as three columns and two rows, since it indexes grid[2, 1] and counts a capacity of six. That is why I build the wider grid the same way. I prefer a new fact over changing the size of the existing grid. The existing comments and expected lists describe the 3 by 3 layout, and rewriting them would lose what they already pin down.

On the 4 by 2 grid, row order puts i4 at (0,1) and i6 at grid[2, 1]. Around i2 at (2,0) the clockwise list from top-right should be null, i3, i7, i6, i5, i1, null, null. If width and height were swapped, (3,0) would count as outside, and i3 and i7 would come back as null. That mismatch is exactly what the check catches. The four-way list of i5 at (1,1) should be i6, null, i4, i1, because the bottom row is the grid's last row.

I call GetAdjacentItem only with GridItemLocation.Right, since that is the only member the tests already use. So I check Right from i3 at the right edge, which should be null, and from i6, which should give i7. With no empty cell, the enumerator should return all eight names in row order. Capacity and EmptyGridCount should read 8 and 0.

One expectation rests on inference: that the four-way list uses null for cells off the grid. The eight-way list clearly does, and the two methods probably share the same bounds logic. I am changing nothing outside the grid tests, and the selector tests stay as they are. I am also updating the corner comment so it says both lists, not just the eight-way one, use null outside the grid.

@@ -198,8 +198,10 @@
 			// the empty cell. The four-way list reads right, bottom, left, top.
 			Assert.Equal(new[] { "i2", "i5", null, "i7", "i6", "i3", "i0", "i1" }, grid.GetAllAdjacentItems(items[4]).Select(i => i?.Name));
 			Assert.Equal(new[] { "i5", "i7", "i3", "i1" }, grid.GetAdjacentNonDiagonalItem(items[4]).Select(i => i?.Name));
-			// At the corner i0, cells outside the grid come back as null.
+			// At the corner i0, cells outside the grid come back as null in both the eight-way and
+			// the four-way list.
 			Assert.Equal(new[] { null, "i1", "i4", "i3", null, null, null, null }, grid.GetAllAdjacentItems(items[0]).Select(i => i?.Name));
+			Assert.Equal(new[] { "i1", "i3", null, null }, grid.GetAdjacentNonDiagonalItem(items[0]).Select(i => i?.Name));
 			Assert.Null(grid.GetAdjacentItem(items[2], GridItemLocation.Right));
 
 			var enumerator = new GridEnumerator(grid);
@@ -212,5 +214,29 @@
 			Assert.True(enumerator.MoveNext());
 			Assert.Same(items[0], enumerator.Current);
 		}
+
+		[Fact]
+		public void GridAdjacencyRespectsWidthAndHeightOfANonSquareGrid()
+		{
+			var grid = new Grid(4, 2);
+			var items = Enumerable.Range(0, 8).Select(i => new Item { Name = "i" + i }).ToArray();
+			foreach (var item in items) grid.Add(item);
+
+			// With four columns and two rows, i4 starts the second row. Swapping width and height
+			// would move the edges, so the neighbours of i2 and i5 are checked against both.
+			Assert.Equal(new Point(0, 1), items[4].Location);
+			Assert.Same(items[6], grid[2, 1]);
+			Assert.Equal(new[] { null, "i3", "i7", "i6", "i5", "i1", null, null }, grid.GetAllAdjacentItems(items[2]).Select(i => i?.Name));
+			Assert.Equal(new[] { "i6", null, "i4", "i1" }, grid.GetAdjacentNonDiagonalItem(items[5]).Select(i => i?.Name));
+			Assert.Null(grid.GetAdjacentItem(items[3], GridItemLocation.Right));
+			Assert.Same(items[7], grid.GetAdjacentItem(items[6], GridItemLocation.Right));
+
+			// The full grid enumerates every item in row order.
+			var enumerator = new GridEnumerator(grid);
+			var names = new List<string>();
+			while (enumerator.MoveNext()) names.Add(enumerator.Current.Name);
+			Assert.Equal(items.Select(i => i.Name), names);
+			Assert.Equal((8, 0), (grid.Capacity, grid.EmptyGridCount));
+		}
 	}
 }
